Every call to Door.NewDatabase creates a brand-new PostgreSQL database (basket_ followed by a GUID), and nothing ever drops it. Each test instance asks for its own database, so every run leaves all of them behind on the server. Databases handed out to tests should be dropped when the test process ends. A test should also be able to drop its database early once its contexts are disposed. For debugging there should be a way to keep the databases and learn their names. Nothing that tests call today should have to change.

The Door helper gives every test its own database. NewDatabase reads the server part of the connection string from BASKET_DB and appends `Database=basket_{Guid.NewGuid():N}`. Context and Audited then build a context on those options and call EnsureCreated, which creates the database and its schema on first use. That isolation is the point of the helper. The tests store the result in a readonly field initializer, `_options = Door.NewDatabase()`, and xUnit builds a fresh test-class instance per test, so every single test gets its own database.

The gap is the other end of that lifecycle. Nothing in these lines ever calls EnsureDeleted or keeps track of what was created. The class comment calls the server throwaway, but that only helps if the server really is thrown away after each run. Anyone running the suite repeatedly against one long-lived server, say a local instance, piles up databases. A run with 40 tests leaves 40 databases named basket_ plus 32 hex digits, and the next run adds 40 more. Nothing tells the user which ones belong to which run.

I want the helper itself to own the cleanup, because it is the only place that knows a database was made. Asking every test class to implement IDisposable and drop its own database would mean touching every test file. The existing field-initializer pattern would also stop being enough on its own. A forgotten Dispose would silently bring the leak back. So NewDatabase has to keep working exactly as today and return a plain DbContextOptions. It will also remember, by database name, the options it handed out.

The record is a static ConcurrentDictionary keyed by the database name. xUnit runs test collections in parallel, so NewDatabase can be called from several threads at once, and a plain Dictionary would not be safe. Keying by name gives me something readable to report when a drop fails or when the databases are kept. The value is the options object itself, which is all that is needed to open a context against that database later.

The cleanup runs from AppDomain.CurrentDomain.ProcessExit, subscribed in a static constructor of Door. The static constructor runs before the first use of any Door member, and every database a test uses comes from Door.NewDatabase. That means the hook is always in place before the first database exists. I considered dropping databases from Context or Audited when a context is disposed. But several contexts in sequence share one options object within a test; the `using (var db = Door.Context(_options))` blocks depend on the second context finding the first one's data. Dropping on dispose would break exactly that. Process exit is the first moment when no test can still need any database.

To drop a database I open a bare `new DbContext(options)` and call Database.EnsureDeleted. The base DbContext constructor takes non-generic DbContextOptions, which is what NewDatabase returns, and EnsureDeleted needs no entity types in the model. With Npgsql, EnsureDeleted connects to the server's maintenance database to issue the DROP, just as EnsureCreated does for the CREATE, so it needs no extra permission the tests do not already use. It probably also clears the connection pools first. That matters because PostgreSQL refuses to drop a database that still has open connections, and pooled connections from disposed test contexts would otherwise count.

Edge cases follow from that. If a test called NewDatabase but never built a context, the database was never created, and EnsureDeleted just returns false. So tracking options that were never used is harmless. If a test leaks an undisposed context, its connection may still be open and the DROP can fail. An exception escaping a ProcessExit handler would turn a green run into a crash and stop the remaining drops. So each drop is wrapped in a try/catch that writes the database name and the message to Console.Error and moves on. The name lets someone remove that one database by hand.

For a test that wants its database gone sooner, I add a public Drop(DbContextOptions). It drops the database at once, and its comment says that contexts on those options must be disposed first. Drop does not remove the entry from the tracked set. If a later Door.Context on the same options recreates the database through EnsureCreated, the exit hook still drops it. Dropping an already-absent database at exit costs one EnsureDeleted that returns false. That is simpler and safer than trying to re-register names whenever a context is built.

Keeping databases around is genuinely useful when a test fails and someone wants to look at the rows it left. I add an opt-out: when the environment variable BASKET_KEEP_DB is set, neither Drop nor the exit hook deletes anything. Instead, the exit hook prints one line per tracked database name, so the user can find them. This fits the existing convention of steering the fixtures through BASKET_DB. It adds a new variable but changes no existing setting or stored format.

For the 40-test run: today the server ends with 40 new databases and the process knows nothing about them. With the new lines, the dictionary holds 40 entries at exit, the handler issues 40 EnsureDeleted calls, and the server is back where it started. With BASKET_KEEP_DB=1 the same run leaves the 40 databases and prints 40 lines of the form "BASKET_KEEP_DB is set: keeping database basket_…" to standard error. If one test leaked a context, the output has one "Could not drop database basket_…" line and the other 39 are gone.

What callers see is unchanged in shape. NewDatabase still returns DbContextOptions with the same connection string; only the name is now computed into a local first. Context, Audited, NewBasket and the contexts and repositories are untouched. The only new public surface is Drop, plus the BASKET_KEEP_DB variable.

Some comments become false or incomplete and need mending. The file header says the helper gives every options object a fresh database but says nothing of removing it. The Door summary says only that each call opens a fresh database. The EnsureCreated comment in Context should note that after a Drop the next context creates the database again. Using ConcurrentDictionary needs `using System.Collections.Concurrent;`, which is part of the standard library.

One limitation remains. ProcessExit does not run if the test host is killed outright, and the test runner probably kills the host if it takes too long to exit. A very large run could therefore leave some databases behind. I accept that: it is strictly better than today, and the names are still recognisable by their basket_ prefix.

A test worth writing for this drops a database explicitly. It builds a context on `Door.NewDatabase()`, saves a basket, disposes the context and calls Door.Drop. It then checks that a bare DbContext on the same options reports false from Database.CanConnect. That pins down that Drop really removes the database and that disposing contexts first is enough for the DROP to succeed. It should also create a second context on the same options afterwards and confirm the schema comes back, which covers the recreate-after-drop path.

@@ -1,12 +1,15 @@
 /*
  * Holds the concrete types the tests build on, with the Door helper that gives every options
- * object a fresh PostgreSQL database and returns contexts whose schema already exists. DoorContext
+ * object a fresh PostgreSQL database and returns contexts whose schema already exists. Door also
+ * remembers each database it hands out and drops them all when the test process exits, unless
+ * BASKET_KEEP_DB is set. DoorContext
  * is the four-parameter context with a discount set and no audit; AuditedDoorContext is the
  * three-parameter one built with an audit field initializer. Both register the same model and
  * soft-delete filter through Door.Register. Each repository subclass only fixes the type arguments
  * and passes its context to the base.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Basket.Database;
 using Basket.Database.AuditFieldInitializers;
@@ -140,10 +143,26 @@
     }
 
     /// <summary>
-    /// Each call opens a fresh database on the throwaway server named by BASKET_DB.
+    /// Each call opens a fresh database on the throwaway server named by BASKET_DB. Every database
+    /// handed out is remembered and dropped when the test process exits, or earlier through Drop;
+    /// setting BASKET_KEEP_DB keeps them all and prints their names instead.
     /// </summary>
     public static class Door
     {
+        // The databases NewDatabase has handed out, keyed by their names so that a failed drop or
+        // a kept database can be reported by name. Tests run in parallel, hence the concurrent map.
+        private static readonly ConcurrentDictionary<string, DbContextOptions> Created =
+            new ConcurrentDictionary<string, DbContextOptions>();
+
+        static Door()
+        {
+            // xUnit gives each test its own class instance and so its own database; without this
+            // hook every run would leave all of them behind on the server.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DropAll();
+        }
+
+        private static bool KeepDatabases => Environment.GetEnvironmentVariable("BASKET_KEEP_DB") != null;
+
         /// <summary>
         /// Both contexts call this, so their models and the soft-delete filter are the same.
         /// </summary>
@@ -164,16 +183,21 @@
                          ?? throw new InvalidOperationException("BASKET_DB is not set: run the tests through with-postgres.sh");
             // The "N" format writes the Guid as 32 hex digits without hyphens, so each call names
             // a new database.
-            return new DbContextOptionsBuilder()
-                .UseNpgsql($"{server};Database=basket_{Guid.NewGuid():N}")
+            var name = $"basket_{Guid.NewGuid():N}";
+            var options = new DbContextOptionsBuilder()
+                .UseNpgsql($"{server};Database={name}")
                 .Options;
+            // Remembered even if no context is ever built on it: dropping a database that was
+            // never created does nothing.
+            Created[name] = options;
+            return options;
         }
 
         public static DoorContext Context(DbContextOptions options)
         {
             var context = new DoorContext(options);
             // EnsureCreated creates the database and schema on first use; later contexts on the
-            // same options find them in place.
+            // same options find them in place, and after Drop the next one creates them again.
             context.Database.EnsureCreated();
             return context;
         }
@@ -195,5 +219,48 @@
                 basket.Items.Add(new DoorItem { Name = name, Quantity = 1 });
             return basket;
         }
+
+        /// <summary>
+        /// Drops the database behind options now instead of at process exit. Contexts on these
+        /// options must be disposed first: PostgreSQL refuses to drop a database that still has
+        /// connections. The database stays remembered, so if a later context recreates it, it is
+        /// still dropped at exit. Does nothing when BASKET_KEEP_DB is set.
+        /// </summary>
+        public static void Drop(DbContextOptions options)
+        {
+            if (KeepDatabases)
+                return;
+            Delete(options);
+        }
+
+        private static void Delete(DbContextOptions options)
+        {
+            // A bare context is enough: EnsureDeleted needs no model, only the connection string.
+            using (var context = new DbContext(options))
+                context.Database.EnsureDeleted();
+        }
+
+        private static void DropAll()
+        {
+            if (KeepDatabases)
+            {
+                foreach (var name in Created.Keys)
+                    Console.Error.WriteLine($"BASKET_KEEP_DB is set: keeping database {name}");
+                return;
+            }
+            foreach (var entry in Created)
+            {
+                try
+                {
+                    Delete(entry.Value);
+                }
+                catch (Exception e)
+                {
+                    // A context a test never disposed may still hold a connection; report the name
+                    // so the database can be removed by hand, and carry on with the rest.
+                    Console.Error.WriteLine($"Could not drop database {entry.Key}: {e.Message}");
+                }
+            }
+        }
     }
 }
